A saved health row that has already been projected is never looked at again, even when the creature's native maximum has since become smaller. Its stored maximum then stays above the native one, which breaks the promise that a projected row never exceeds the native maximum. Such a row should be brought down to the new native maximum, and its current health should be scaled from the maximum stored in the row, so that an elite reduction is not applied twice. Projected rows whose stored maximum still fits, and rows never projected, must behave as they do today.

The header promises that a creature's stored maximum health ends up no larger than the native maximum. The present code keeps that promise the first time a row is projected, but not afterwards. When the value under `ProjectedHealthKey` equals the stored maximum, `ProjectHealthRow` returns null at once, before it compares anything with `nativeMaximum`. The marker shows that the row was projected against some native maximum, and the code treats that as proof that it fits the current one.

Those are different facts once the native maximum can change between two saves. A lower base health from a game update or a changed setting is probably enough for that. Take a row with maximum 200, marker 200 and health 100, and call the method with a native maximum of 150 and a measured maximum of 300. Today 200 equals 200, so the result is null and the row keeps a maximum of 200, which is 50 above what the creature should have.

The early return does have a purpose. As its comment says, a projection leaves the same value in max health and in the marker, so a result that is passed back in must not be projected twice. Removing the check would break that, because the measured maximum may still be the elite value. With native 200 and measured 300, a finished row would satisfy `measuredMaximum > nativeMaximum` on every pass and its health would be reduced each time. So I keep the marker comparison, but I use it to classify the row instead of leaving the method.

For a row that is already projected, only one question matters: is its stored maximum above the native maximum? I therefore let `requested > nativeMaximum` apply to every row and restrict the other two conditions to rows without a matching marker. The finished row with maximum 200 and native 200 still gives null, because 200 is not greater than 200. The row from the first example now goes on to be rewritten, because 200 is greater than 150.

The second half of the problem is the scale of the current health. In a projected row, health belongs to the stored maximum and no longer to the measured one. In the example, health 100 means half of 200. Passing 300 as the measured maximum would treat it as a third. `EliteRules.PlainProjectedHealth` probably scales proportionally, in which case the stored maximum gives 75 and the measured one would give 50. I put this choice in a small helper, `HealthScaleMaximum`, next to the existing fallback for an unusable measured maximum, since both answer the same question.

An alternative is to compare the marker with `nativeMaximum` instead of with the stored maximum. That would also react when the native maximum rises: a row at 200 with native 250 would stop counting as projected, and a measured maximum of 300 would then cause another projection from the wrong scale. Raising a stored maximum is not what this method is for, so a projected row whose native maximum has grown keeps returning null, as it does now.

Rows without a matching marker see no difference. With a requested maximum of 300, a measured maximum of 300, health 150 and native 200, both versions project and pass 150, 300 and 200 to `PlainProjectedHealth`. A measured maximum that is NaN, zero, negative or infinite still falls back to the requested one. A projected row whose health is above a maximum that fits also still returns null. I leave that case alone on purpose, because rewriting it could repeat on every save if the scaled health stayed above the maximum.

The signature and the meaning of null stay as they are. The save code passes a plain and a measured maximum and uses the row whenever the result is not null, so it picks up the lowered rows without any change. No new key is needed either, because the existing marker already holds the one value I have to compare. The comments do need to change, since the old one says that a marked row always returns null at that point.

A test should pin down the lowered case first: maximum and marker 200, health 100, measured 300 and native 150 must give a row whose maximum is 150 and whose health equals `PlainProjectedHealth(100, 200, 150)`. Passing that result back in with the same native and measured maximums must give null. Two more cases should hold null for a marked row at 200, one with native 200 and one with native 250. An unmarked row at 300 over native 200 should confirm that the measured maximum is still the scale there.

@@ -2,7 +2,8 @@
  * Rewrites a creature's saved health row so that its stored maximum health is no larger than the
  * native maximum, and uses marker keys to record what was done. ProjectHealthRow returns null when
  * nothing needs writing. Otherwise it returns a full copy of the row with the changes applied and
- * leaves the input row untouched.
+ * leaves the input row untouched. A row that was projected earlier is projected again only when
+ * the native maximum has since dropped below the maximum stored in it.
  */
 using BepInEx.Configuration;
 
@@ -26,6 +27,12 @@
         internal static readonly int StarBaselineConfirmedKey =
             StringExtensionMethods.GetStableHashCode("cyribex.elite.star_baseline_confirmed");
 
+        /// <summary>
+        /// Lowers the row to nativeMaximum, or returns null when nothing needs writing.
+        /// measuredMaximum is the maximum that the row's health belongs to. It is ignored for a
+        /// row that was projected earlier, because that row's health already belongs to its
+        /// stored maximum.
+        /// </summary>
         internal static BinarySearchDictionary<int, float> ProjectHealthRow(
             BinarySearchDictionary<int, float> row,
             float nativeMaximum,
@@ -37,24 +44,23 @@
                 || !(nativeMaximum > 0f)
                 || float.IsInfinity(requested) || float.IsInfinity(nativeMaximum))
                 return null;
-            // After a projection, both max health and this key hold nativeMaximum, so passing the
-            // result back in returns null here instead of projecting it twice.
-            if (row.TryGetValue(ProjectedHealthKey, out float existing)
-                && existing.Equals(requested))
-                return null;
-            // A missing, non-positive or infinite measured maximum falls back to the requested
-            // maximum.
-            if (!(measuredMaximum > 0f) || float.IsInfinity(measuredMaximum))
-                measuredMaximum = requested;
+            // A projection stores the native maximum of that time in both max health and this key,
+            // so equal values mean that the row still holds the result of an earlier projection.
+            bool alreadyProjected = row.TryGetValue(ProjectedHealthKey, out float existing)
+                && existing.Equals(requested);
+            float healthScale = HealthScaleMaximum(requested, measuredMaximum, alreadyProjected);
 
             bool hasHealth = row.TryGetValue(ZDOVars.s_health, out float currentHealth);
             if (hasHealth && (float.IsNaN(currentHealth) || float.IsInfinity(currentHealth)))
                 return null;
             // For example, requested 300 over native 200 projects. Requested 150, measured 150 and
             // health 120, all under native 200, return null.
+            // For a row projected earlier only the stored maximum counts, so passing a result back
+            // in with the same native maximum returns null instead of projecting it twice.
             bool projects = requested > nativeMaximum
-                || measuredMaximum > nativeMaximum
-                || (hasHealth && currentHealth > nativeMaximum);
+                || (!alreadyProjected
+                    && (healthScale > nativeMaximum
+                        || (hasHealth && currentHealth > nativeMaximum)));
             if (!projects)
                 return null;
 
@@ -68,9 +74,28 @@
             if (hasHealth && currentHealth > 0f)
                 writes[ZDOVars.s_health] = EliteRules.PlainProjectedHealth(
                     currentHealth,
-                    measuredMaximum,
+                    healthScale,
                     nativeMaximum);
             return writes;
         }
+
+        /// <summary>
+        /// Picks the maximum that the row's current health is scaled from.
+        /// </summary>
+        private static float HealthScaleMaximum(
+            float requested,
+            float measuredMaximum,
+            bool alreadyProjected)
+        {
+            // The earlier projection already scaled health to the stored maximum. The measured
+            // maximum may still be the elite one and would reduce that health a second time.
+            if (alreadyProjected)
+                return requested;
+            // A missing, non-positive or infinite measured maximum falls back to the requested
+            // maximum.
+            if (!(measuredMaximum > 0f) || float.IsInfinity(measuredMaximum))
+                return requested;
+            return measuredMaximum;
+        }
     }
 }
